In a directory gallery, View can hold only one file pattern, so a subfolder is kept only if it directly holds a file matching that single pattern. A gallery over folders with mixed content, some holding .jpg files and others only .png files, has to drop some of them or drop the filter altogether. Allow View to list several patterns separated by "|", such as "*.jpg|*.png", and keep a subfolder when any of them matches. An empty View and a single pattern must behave exactly as now, and a View of separators alone must still fail.

The filter in FetchListItems is one condition: a subfolder is kept if View is null or empty, or if subFolder.GetFiles(galleryConf.View) returns at least one file. The whole View string goes to GetFiles as a single search pattern. GetFiles understands the wildcards * and ?, but it has no notion of alternatives, so "a folder with a .jpg or a .png in it" cannot be expressed.

That is a real gap for a gallery built from folders. Take three subfolders: Photos holding a.jpg, Drawings holding b.png and Notes holding c.txt. With View "*.jpg" only Photos is kept, with "*.png" only Drawings, and with an empty View all three appear, Notes included. No value of View gives Photos and Drawings without Notes, short of a looser wildcard such as "*.*g" that lets in other extensions as well.

The separator needs some care, because View values already sit in configurations. A semicolon or a comma is the habit elsewhere, but both are legal in file names, so a pattern such as "cover;front*.jpg" works today and would quietly change meaning. The pipe is different: it is not a legal path character on Windows, and the .NET Framework's GetFiles rejects a search pattern containing it with an ArgumentException. Any View with a pipe in it therefore already fails as soon as there is a subfolder to test, so giving the character a meaning takes nothing away from a configuration that works.

I considered a separate configuration option for the extra patterns, but GalleryConfiguration is shared with the rest of the gallery code, and View is already the setting that carries the pattern here. Extending its syntax keeps the feature within this manager. GalleryService constructs the manager from just the configuration object, and that call needs no adjustment.

I split View once, before the loop, and let the loop ask only whether the current subfolder matches. GetFilePatterns returns null for a null or empty View, which stands for "no filter", and the loop condition tests for that null first. For "*.jpg|*.png" it returns two patterns, and ContainsMatchingFile tries them in order and stops at the first that finds a file. In the example, Photos is accepted on the first pattern, Drawings on the second, and Notes fails both. Under the present condition the same View makes GetFiles throw at the first subfolder, and the listing ends in a GalleryException.

A View without the separator must go through untouched. It would be tempting to trim everything uniformly, but a View consisting of blanks is not empty by IsNullOrEmpty, so today it reaches GetFiles as a pattern. If trimming reduced it to nothing and nothing meant "no filter", such a gallery could suddenly show every folder. So a View with no pipe becomes a one-element array holding the original string, and GetFiles receives exactly what it receives now.

With a separator present there is no working behaviour to protect, so I can be lenient about layout. Each part is trimmed and empty parts are skipped, which makes "*.jpg | *.png" and "*.jpg||*.png|" equal to the plain form. Without the trim, the second pattern would begin with a blank and look for file names that do as well, which nobody writing the list that way would intend.

The remaining case is a View such as "|" or " | ", where no pattern is left. Treating it as an empty View would show everything, and treating it as matching nothing would give an empty gallery with no hint why. It fails today, so it should keep failing, only with a clearer cause: I throw a GalleryException saying that the view contains no file pattern. The split sits inside the folders.Length > 0 branch, so a directory without subfolders still does not object to such a View, as now. By the description at the top, failures are logged as a warning and wrapped in a GalleryException, so the new message should arrive as the inner exception.

The cost is one GetFiles call per pattern for a subfolder that matches none of them, against one call today. For a handful of patterns that seems acceptable, and a single pattern costs the same as before. One consequence of stopping early is that an invalid later pattern only surfaces when some subfolder fails the earlier ones. Both the description at the top and the comment inside the loop speak of View as one pattern, so they have to change too, and the class documentation is a good place to state the syntax.

Tests should use a temporary directory with the three subfolders above. They should pin that "*.jpg|*.png" keeps Photos and Drawings, that the spaced form and the form with empty parts give the same result, that a folder holding both kinds of file appears only once, that "*.jpg" alone and an empty View behave as before, that a blank View does not turn into "no filter", and that "|" raises a GalleryException.

@@ -1,7 +1,8 @@
 /*
  * Builds gallery items from the immediate subfolders of a local directory whose path comes from
  * the configured Url. FetchListItems keeps a subfolder if View is empty, or if the subfolder
- * directly contains at least one file matching View as a file pattern. Each kept subfolder becomes
+ * directly contains at least one file matching View. View holds one file pattern, or several
+ * separated by '|', of which any one has to match. Each kept subfolder becomes
  * an item whose key and title are the folder name without any extension. Every failure, including
  * a missing directory, is logged as a warning and rethrown wrapped in a GalleryException. Copying
  * into a SharePoint list is not supported.
@@ -21,10 +22,17 @@
 	/// <summary>
 	/// Creates a list of items from subdirectories of a given folder.
 	/// </summary>
+	/// <remarks>
+	/// The View of the configuration may list several file patterns, for example "*.jpg|*.png".
+	/// A subdirectory is listed if it directly holds a file matching any of them.
+	/// </remarks>
 	[Serializable()]
 	internal sealed class DirectoriesGalleryManager : GalleryManager
 	{
 		private static readonly ILog s_log = LogFactory.GetLogger(typeof(DirectoriesGalleryManager));
+
+		// '|' is not allowed in Windows file names, so it can't be part of a working pattern.
+		private const char ViewPatternSeparator = '|';
 
 
 
@@ -62,11 +70,13 @@
 				if(folders.Length > 0)	{
 					items = new List<GalleryItem>(folders.Length);
 
+					string[] patterns = GetFilePatterns(galleryConf.View);
+
 					GalleryItem item;
 					foreach(DirectoryInfo subFolder in folders)	{
-						// View acts as a file search pattern here. For example, View "*.jpg" keeps
-						// only subfolders that directly hold a .jpg file.
-						if(string.IsNullOrEmpty(galleryConf.View) || subFolder.GetFiles(galleryConf.View).Length > 0)	{
+						// View acts as a list of file search patterns here. For example, View
+						// "*.jpg|*.png" keeps only subfolders that directly hold a .jpg or .png file.
+						if(patterns == null || ContainsMatchingFile(subFolder, patterns))	{
 							item = new GalleryItem();
 							if(completeUrls)	{
 								item.Url = subFolder.FullName;
@@ -103,6 +113,54 @@
 		}
 
 
+		/// <summary>
+		/// Splits the configured View into its file patterns.
+		/// </summary>
+		/// <returns>The patterns, or null if View is empty and all subfolders are kept.</returns>
+		private static string[] GetFilePatterns(string view)
+		{
+			if(string.IsNullOrEmpty(view))	{
+				return null;
+			}
+
+			// A single pattern is used exactly as configured, blanks included.
+			if(view.IndexOf(ViewPatternSeparator) < 0)	{
+				return new string[] { view };
+			}
+
+			List<string> patterns = new List<string>();
+			foreach(string part in view.Split(ViewPatternSeparator))	{
+				string pattern = part.Trim();
+				if(pattern.Length > 0)	{
+					patterns.Add(pattern);
+				}
+			}
+
+			if(patterns.Count == 0)	{
+				throw new GalleryException(
+					string.Format("The view '{0}' contains no file pattern.", view)
+				);
+			}
+
+			return patterns.ToArray();
+		}
+
+
+		/// <summary>
+		/// Checks if a folder directly holds a file matching at least one of the patterns.
+		/// </summary>
+		private static bool ContainsMatchingFile(DirectoryInfo folder, string[] patterns)
+		{
+			foreach(string pattern in patterns)	{
+				if(folder.GetFiles(pattern).Length > 0)	{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
 		protected override int CopyListItems(GalleryContext gctx, SPList targetList, GalleryCopyParams options)
 		{
 			throw new System.NotSupportedException();
